Activity types can be duplicated inside one organization. Adding a type whose name an active type of that organization already has creates a second row, with its own GlobalId. Renaming a type onto a name that another active type already uses also goes through. The organization's list then shows two identical entries, and nothing says which one is meant. Names should be unique per organization among types that are not deleted.

- Adding an existing name should hand back the existing type.
- A clashing rename should be refused, and the caller should be able to tell that it was refused.
- Deleted types should not block a name.

Right now `Add` always builds a fresh `tblActivityType`. It gives the row a new upper-cased GUID, saves it and returns that GUID. It never looks at what the organization already holds. `Update` finds the row by `GlobalId` and overwrites `ActivityType` with the normalized input name. It likewise never asks whether another row of the same organization already carries that name. The only guard anywhere is the null check on the looked-up row, and that only decides between saving and doing nothing. So the table can hold any number of live rows with one name under one `OrganizationId`. `GetAllByOrgId` then returns them all.

Take an example. Organization 7 has a live row "Ceremony" whose GlobalId begins "A1". A second `Add` with name "Ceremony" and organization 7 inserts another row with a new GUID, and the list shows "Ceremony" twice. A row "Reception" in the same organization can be renamed to "Ceremony" through `Update`, and that also leaves two entries. After the change, the `Add` returns the "A1" GlobalId and inserts nothing. The rename leaves "Reception" untouched and reports failure.

For `Add` I prefer reusing the existing row over throwing. The only known caller does `dm.GetByGlobalId(dm.Add(item))`. It already treats the returned GlobalId as "the type you asked for". Returning the existing id keeps that caller working, and it yields the row that already has the name. A second post of the same form then becomes harmless instead of an error page.

The lookup uses the name after `StringHelper.GetValue`, the same value that is stored. A name that only looks equal before normalization is then also recognised as a duplicate. I use the same organization value that would go into the new row. I also hoist the normalized name into a local and reuse it in the initializer, so the comparison and the stored value cannot drift apart. `FirstOrDefault` is used rather than `SingleOrDefault` because older data may already contain duplicates. Hitting one of those must not make `Add` throw.

For `Update` the choice is harder. Silently ignoring a clashing rename would look exactly like success, since the caller re-reads the row afterwards. Throwing would turn an ordinary user mistake into a server error. Changing the return type from `void` to `bool` fits best. The existing call is a plain statement, `dm.Update(item);`, so it still compiles. It still re-reads and returns the row, now simply unchanged when the rename is refused. Callers that care can check the result. `false` now also covers the unknown-GlobalId case that used to be a silent no-op, so the method comment has to say both.

The clash check in `Update` uses the stored `OrganizationId` of the found row, not the one in the input. `Update` has never changed the organization, and the comment says it is left as stored. The check excludes the row itself by its GlobalId. Renaming "Ceremony" to "Ceremony", or only changing its case, therefore still succeeds as before. I run the `Any` query before touching the tracked entity. If I assigned the name first and then bailed out, the context would still hold the modified entity, and any later `SaveChanges` on the same context would persist the forbidden rename.

Deleted rows must not block a name. `Remove` only sets `IsDeleted` and the row stays in the table. Counting deleted rows would make a removed name unusable forever. I write the condition as `a.IsDeleted != true`. That is correct whether the column maps to `bool` or `bool?`, and it treats an unset flag as live. I do not skip the check when the row being updated is itself deleted. Renaming a deleted row onto a live name is pointless, and refusing it keeps the rule simple. I also leave `Remove` as it is.

Whether "ceremony" and "Ceremony" count as the same name depends on how the comparison is translated. The equality in the lambdas runs in SQL, so it probably follows the column collation. That is usually case-insensitive in this setup, but it still has to be checked. I deliberately do not add my own lower-casing or trimming. That would change what gets stored or compared beyond what the task asks for. If the normalized name is null, the comparison translates to a null test, so two unnamed rows in one organization also count as a clash.

Two concurrent `Add` calls can still both pass the check and both insert. Closing that gap needs a unique index on organization, name and deleted state, which is a schema change outside this class. The file header gets a sentence stating the new rule, so readers of the class know that `Add` may return an older GlobalId. They also learn that `Update` can refuse a rename.

A test should pin down six cases. A second `Add` of a live name in the same organization returns the first GlobalId and leaves the row count unchanged. The same name in a different organization still inserts a new row. After `Remove`, adding the name again inserts a new row. `Update` onto another live row's name returns `false`, and the stored name of the updated row is unchanged even after a later `SaveChanges`. `Update` to the row's own current name returns `true`, and an unknown GlobalId returns `false`.

@@ -3,6 +3,9 @@
  * tblActivityType set. Rows are keyed by an upper-case GUID string that Add creates and returns.
  * Callers pass that GlobalId back, inside an ActivityType, to GetByGlobalId, Update and Remove.
  * Remove only sets IsDeleted, so the row stays in the table.
+ * Within one organization no two rows that are not deleted share a name: Add hands back the
+ * GlobalId of the live row that already carries the name instead of inserting a second one, and
+ * Update refuses a rename onto a name that another live row of the organization holds.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -42,11 +45,25 @@
         }
         public string Add(ActivityType pActivityType)
         {
+            var name = StringHelper.GetValue(pActivityType.ActivityTypeName);
+            var orgId = pActivityType.OrganizationId;
+
+            // A live row of the same organization that already carries the name is handed back
+            // instead of a second row being inserted. FirstOrDefault keeps older duplicates from
+            // making this throw.
+            var existing = dbCDB.tblActivityType.FirstOrDefault(a => a.OrganizationId == orgId
+                && a.ActivityType == name
+                && a.IsDeleted != true);
+            if (existing != null)
+            {
+                return existing.GlobalId;
+            }
+
             // CreatedBy and UpdatedBy both come from the input's UpdatedBy, so a new row starts
             // with creator and last editor equal.
             var item = new tblActivityType()
             {
-                ActivityType = StringHelper.GetValue(pActivityType.ActivityTypeName),
+                ActivityType = name,
                 OrganizationId = pActivityType.OrganizationId,
                 IsDeleted = false,
                 GlobalId = Guid.NewGuid().ToString().ToUpper(),
@@ -62,18 +79,37 @@
             this.dbCDB.SaveChanges();
             return item.GlobalId;
         }
-        public void Update(ActivityType pActivityType)
+        public bool Update(ActivityType pActivityType)
         {
-            // An unknown GlobalId makes the method a silent no-op. Only the name and the audit
-            // fields change; OrganizationId is left as stored.
+            // An unknown GlobalId makes the method return false without saving. Only the name and
+            // the audit fields change; OrganizationId is left as stored. A rename onto a name that
+            // another live row of the same organization holds is refused the same way, so the
+            // organization's list never shows two entries with one name.
             var item = dbCDB.tblActivityType.SingleOrDefault(a => a.GlobalId == pActivityType.GlobalId);
-            if (item != null)
+            if (item == null)
             {
-                item.ActivityType =  StringHelper.GetValue( pActivityType.ActivityTypeName);
-                item.UpdatedDate = DateHelper.GetLocalTime("PST");
-                item.UpdatedBy = pActivityType.UpdatedBy;
-                dbCDB.SaveChanges();
+                return false;
             }
+
+            // The check runs before the tracked row is touched, so a refused rename leaves nothing
+            // pending for a later SaveChanges on this context.
+            var name = StringHelper.GetValue(pActivityType.ActivityTypeName);
+            var orgId = item.OrganizationId;
+            var globalId = item.GlobalId;
+            bool nameTaken = dbCDB.tblActivityType.Any(a => a.OrganizationId == orgId
+                && a.ActivityType == name
+                && a.GlobalId != globalId
+                && a.IsDeleted != true);
+            if (nameTaken)
+            {
+                return false;
+            }
+
+            item.ActivityType = name;
+            item.UpdatedDate = DateHelper.GetLocalTime("PST");
+            item.UpdatedBy = pActivityType.UpdatedBy;
+            dbCDB.SaveChanges();
+            return true;
         }
         public void Remove(ActivityType pActivityType)
         {
